The popup does not show reliably what it is doing. When it opens with no stored app features it pulls them silently: nothing reports the work, and the user can start the same pull again. The shared indicator is wrong when two pulls overlap, because one can switch it off while the other is still running. The page also cannot tell that common data is being pulled, or that loading has ended with nothing to list.

Make all of this available for the page to display, and allow only one app-features pull at a time. The platform rule for the indicator stays.

The popup has two commands that pull data, plus one pull that happens by itself when it opens. Only the commands announce themselves. On opening, if the app feature repository is empty, the code awaits PullAppFeaturesAsync directly and then calls reloadViewModels. IsGetAppFeaturesBusy is never set around that call, so the longest wait a new user is likely to meet is the one the page says nothing about.

The same omission has a second effect. IsGetAppFeaturesBusy is also what blocks re-entry for the app-features command, so while the opening pull runs the command sees false and starts a second, identical pull. Marking the opening pull with the existing flag fixes both: the page gets the signal it already understands, and the command returns at once. I prefer this to a separate flag for opening, which would need its own guard in the command and its own binding for what is the same work.

The second problem is who owns IsActivityIndicatorRunning. Both commands write it directly, each as if it were alone. GetCommonDataAsync sets it to true at the start and false at the end. The app-features command sets it to true only on UWP and false elsewhere, then false when it finishes. The two busy flags are independent, so nothing in these lines stops both pulls from running together, and then the last write wins whatever is still in progress.

Take a platform other than UWP with a common-data pull under way: the indicator is true. The user now asks for app features. Under the present lines the assignment evaluates to true && false, so the indicator becomes false although common data is still being fetched. Under the new lines it is computed as IsGetCommonDataBusy || (IsGetAppFeaturesBusy && UWP), which is true || (true && false), so it stays true until the common-data pull ends.

The mirror case is on UWP. Both pulls run and common data finishes first. Today its closing assignment forces the indicator to false while app features are still loading. With the derived value the expression is false || (true && true), which is true, and it drops only when the app-features flag does. The popup goes back right after the common-data pull, so this case is brief, but the value is right for as long as the page is there.

So I want the indicator to be a consequence of the two flags rather than a third thing to maintain. The natural place to recompute it is in the setters of the flags: whoever changes a flag cannot forget the indicator. A counter of running pulls would also handle overlap, but it would not express the platform condition, and it can drift if one path misses its decrement. I call SetProperty exactly as the file already does and recompute afterwards unconditionally, so I rely on nothing more from the base class.

The platform condition itself I leave alone. Outside UWP an app-features pull does not start the shared indicator today; the page probably shows IsGetAppFeaturesBusy in some other way there. The opening pull follows the same rule, so it looks like the pull the user starts by hand. Turning the indicator on everywhere for the opening pull might produce two spinners at once, and that is a decision for the page.

The common-data flag is a plain private field, and its comment says that it is not bindable. That is the one pull whose state the page cannot bind to separately from the indicator. Making it a property with a private setter gives the page what it needs without letting a binding write to it. IsGetAppFeaturesBusy keeps its public setter, since the page may bind to it in both directions; that still has to be checked against the XAML, but keeping the accessor as it is avoids the question.

Then there is the empty list. After loading, the collection may simply contain nothing, and the page cannot distinguish that from a list that is still on its way. I add HasNoCommonDataItems, which is true only when the authorization check has passed, no app-features pull is running and the collection is empty. Without the first condition, a pull tapped before the check ends could report an empty list too early. Without the second, a hint would show during the very pull meant to fill the list.

Order matters here. Today the command resets its flags first and reloads afterwards. If I kept that, the empty state would be computed on the old empty collection, turn true, and turn false again a moment later when the items arrive. So the reload happens while the flag is still set, and the flag drops last. When three items arrive on a first opening, HasNoCommonDataItems goes from false to false without a flash; when none arrive, it becomes true once the pull has ended.

Both app-features paths now need the same sequence of mark, pull, reload and release, so I put it in one private helper that takes the pull as a delegate. The command passes in the pull wrapped by LoggedMethodRunner, as it does now. The opening path passes in the bare pull, because it already runs inside a lambda given to a runner; wrapping it twice could change how a failure is handled.

Failure is the reason for the finally block. If the bare pull throws on opening, the exception leaves the helper as it leaves the present code, and the reload is skipped as before. Without finally, the flag would remain true and the command would be dead for the life of the popup. With it, the flag is released and, with an empty collection, HasNoCommonDataItems becomes true, so the page can suggest trying again. The finally also covers the case where creating the lazy replicator throws in the command, which today happens after the flag is set and leaves it stuck.

There is one more race at opening. The user may tap the app-features command while the authorization check is still being awaited. When the check returns, the repository is probably still empty and the present code would start a second pull. The new condition treats a busy flag like stored features: it fills the list with whatever is available and returns, and the running command reloads it on completion. For a popup whose features are already stored, the path is unchanged: one reload and no pull.

Since the page and this view model are registered together for navigation, the new properties are additions that an unchanged page can ignore. Tests should pin down that IsGetAppFeaturesBusy is true during the opening pull and false after it, including when the pull throws; that the command starts no second pull in that window; that the indicator survives either pull ending or starting while the other one counts towards it; and that HasNoCommonDataItems stays false while loading and turns true only for a finished, empty list. The comments that describe chained assignments and a non-bindable flag have to change as well, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Shows a popup listing optional common-data items and lets the user pull common data or app
  * features through the main replicator. On navigation it checks that authorization is still valid.
  * If it is not, it alerts the user and goes back; otherwise it pulls app features only when none
- * are stored and fills the bound collection from the replicator. Each of the two commands has its
- * own busy flag to block re-entry, and both drive the shared activity indicator. Pulling common
- * data closes the popup afterwards, while pulling app features reloads the list in place.
+ * are stored and fills the bound collection from the replicator. Each of the two kinds of pull has
+ * its own bindable busy flag to block re-entry, and the shared activity indicator is derived from
+ * both flags. The pull on navigation uses the app-features flag too. Pulling common data closes the
+ * popup afterwards, while pulling app features reloads the list in place. A list that is still
+ * empty once loading has ended is reported through a property of its own.
  */
 using Prism.AppModel;
 using Prism.Commands;
@@ -59,16 +61,47 @@
         public override string Title => _res.CommonData;
 
         /// <summary>
-        /// Re-entry guard for GetCommonDataAsync. Unlike the app-features flag, it is not exposed
-        /// as a bindable property.
-        /// </summary>
+        /// Set once the authorization check has passed. Before that an empty list means nothing.
+        /// </summary>
+        private bool _isListExpected;
         private bool _isGetCommonDataBusy;
         private bool _isGetAppFeaturesBusy;
-
+        private bool _hasNoCommonDataItems;
+
+        /// <summary>
+        /// True while common data is being pulled. Also the re-entry guard for GetCommonDataAsync.
+        /// </summary>
+        public bool IsGetCommonDataBusy
+        {
+            get => _isGetCommonDataBusy;
+            private set
+            {
+                SetProperty(ref _isGetCommonDataBusy, value);
+                updatePullState();
+            }
+        }
+
+        /// <summary>
+        /// True while app features are being pulled, by the command or on navigation.
+        /// </summary>
         public bool IsGetAppFeaturesBusy
         {
             get => _isGetAppFeaturesBusy;
-            set => SetProperty(ref _isGetAppFeaturesBusy, value);
+            set
+            {
+                SetProperty(ref _isGetAppFeaturesBusy, value);
+                updatePullState();
+            }
+        }
+
+        /// <summary>
+        /// True when loading has ended and there is no item to list. Stays false while app features
+        /// are being pulled, so the page can tell an empty list from one that is still loading.
+        /// </summary>
+        public bool HasNoCommonDataItems
+        {
+            get => _hasNoCommonDataItems;
+            private set => SetProperty(ref _hasNoCommonDataItems, value);
         }
 
         private bool _isPullToRefreshVisible;
@@ -114,14 +147,20 @@
                     return;
                 }
 
-                // Pulls only when the repository is empty, so later visits with stored features
-                // make no replicator call here.
-                if (!_appFeatureRepository.FindAll().Any())
+                _isListExpected = true;
+
+                // Pulls only when the repository is empty and the user has not already started the
+                // same pull during the authorization check. A running pull reloads the list itself.
+                if (IsGetAppFeaturesBusy || _appFeatureRepository.FindAll().Any())
+                {
+                    reloadViewModels();
+                    return;
+                }
+
+                await runAppFeaturesPullAsync(async () =>
                 {
                     await _lazyMainReplicator.Value.PullAppFeaturesAsync();
-                }
-
-                reloadViewModels();
+                });
             });
         }
 
@@ -134,28 +173,61 @@
             {
                 CommonDataItemViewModels.Add(item);
             }
+
+            updatePullState();
+        }
+
+        /// <summary>
+        /// Derives the shared indicator and the empty-list state from the busy flags, so that one
+        /// pull cannot switch the indicator off while the other still needs it.
+        /// </summary>
+        private void updatePullState()
+        {
+            // An app-features pull runs the shared indicator on UWP only.
+            IsActivityIndicatorRunning = IsGetCommonDataBusy ||
+                                         (IsGetAppFeaturesBusy &&
+                                          Essentials.DeviceService.RuntimePlatform == RuntimePlatform.UWP);
+            HasNoCommonDataItems = _isListExpected && !IsGetAppFeaturesBusy &&
+                                   CommonDataItemViewModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the given app-features pull with the busy flag set and reloads the list after it.
+        /// </summary>
+        private async Task runAppFeaturesPullAsync(Func<Task> pullAsync)
+        {
+            IsGetAppFeaturesBusy = true;
+            try
+            {
+                await pullAsync();
+                // Reloading before the flag is reset keeps the empty-list state from flashing up
+                // just before the new items arrive.
+                reloadViewModels();
+            }
+            finally
+            {
+                IsGetAppFeaturesBusy = false;
+            }
         }
 
         internal async Task GetCommonDataAsync()
         {
             // A second tap while a pull is running returns at once without starting another pull.
-            if (_isGetCommonDataBusy)
+            if (IsGetCommonDataBusy)
             {
                 return;
             }
 
-            // The chained assignment sets both the busy flag and the indicator to true in one
-            // step.
-            IsActivityIndicatorRunning = _isGetCommonDataBusy = true;
+            // Setting the flag also starts the shared indicator.
+            IsGetCommonDataBusy = true;
 
             await Essentials.LoggedMethodRunner.TryCatchMethodAsync(async () =>
             {
                 await _lazyMainReplicator.Value.PullCommonDataAsync(false);
             });
 
-            // Both flags are reset after the wrapped pull returns, and only then does the popup
-            // close.
-            IsActivityIndicatorRunning = _isGetCommonDataBusy = false;
+            // The flag is reset after the wrapped pull returns, and only then does the popup close.
+            IsGetCommonDataBusy = false;
             await _navigationService.GoBackAsync();
         }
 
@@ -166,18 +238,13 @@
                 return;
             }
 
-            // The parenthesised assignment sets the busy flag and yields true, so the indicator
-            // depends only on the platform. On UWP it becomes true; on any other platform it stays
-            // false while the pull runs.
-            IsActivityIndicatorRunning = (IsGetAppFeaturesBusy = true) &&
-                                         Essentials.DeviceService.RuntimePlatform == RuntimePlatform.UWP;
-
-            await Essentials.LoggedMethodRunner.TryCatchMethodAsync(_lazyMainReplicator.Value.PullAppFeaturesAsync);
-
-            IsActivityIndicatorRunning = IsGetAppFeaturesBusy = false;
             // The list is rebuilt after the pull so that newly pulled features appear without
             // leaving the popup.
-            reloadViewModels();
+            await runAppFeaturesPullAsync(async () =>
+            {
+                await Essentials.LoggedMethodRunner.TryCatchMethodAsync(
+                    _lazyMainReplicator.Value.PullAppFeaturesAsync);
+            });
         }
     }
 }
